Several script-run tests can pass without proving what they claim, and some leave state behind for later tests. The retained-clipboard case passes even if the script's copy never happens. The designer and command-line checks can read an earlier run's instance, messages or temp file. The T9 status form and the error popups stay open. The current document id also survives the designer test. Each check should rest on the run it describes, and each test should leave nothing behind that a later test could pick up by accident.

The file drives the host's RunScript and Ui.RunProgram and then inspects static state: TurboApi flags and tables, HostApplicationForm output, open forms, the clipboard and files in the temp folder. Because so much of what it reads is static or carried in locals across several runs, a check can be satisfied by something an earlier step left behind rather than by the run it is meant to describe. I went through each test asking whether its assertions still fail when the behaviour under test does not happen, and found several that would not.

The clipboard theory is the clearest case. The handler sets the clipboard to "из скрипта" only when a message starting with "Привет" arrives. With retainClipboard true the expected value is "до скрипта", which is also exactly what the clipboard holds if the handler never fires at all. With RetainClipboard = true and no "Привет(...)" message, the present lines read "до скрипта" and pass, so nothing shows the clipboard was ever restored. I want the handler to record that it fired, and the test to assert that before it compares the clipboard. With the same input the new lines then fail on that assertion, while a normal run, where the handler fires and RunScript puts the old text back, still passes for both data rows.

The designer test captures the script instance through ScriptingEngine.ObjectCreated into one local, instance, and reuses that local across three runs. After the ПриЗакрытииКонфигуратора run, instance.ExternalContext["Конфигуратор"] is an empty-string value. If the third run, the one for a process no longer in ConnectedProcesses, never creates an instance, the local still points at the second run's instance, and Assert.IsNotType<StructureImpl> passes on stale data. The first run has the same weakness in a milder form: if it creates nothing, the cast dereferences null and the test fails with a NullReferenceException instead of a clear message. I reset instance to null before each run and assert NotNull after it, so every check reads the instance of the run it follows. The comment above the last two runs already says the third run also leaves Конфигуратор as an empty-string value, but only the second run checks AsString. I add that equality for the third run too, so the test checks what its own comment says.

I considered NotSame between consecutive instances instead of resetting to null. The comment on ObjectCreated says it hands over each run's instance, but I would rather not depend on whether the engine could ever reuse one. Resetting and asserting NotNull proves that a callback fired for this run, without assuming anything about identity.

The designer test also sets TurboApi.CurrentDocumentRuntimeId to "doc-1", while Dispose clears only ConnectedProcesses, LastDocuments and Documents. A later test that runs with ProcessId and RequestDocInfo would see a current document id that points at a removed entry. Dispose should reset the id as well. Null is probably its default, since the other tests run with it never set. The header comment that describes Dispose has to be updated to match.

In the T9 test, the status form from the ПриПолученииДанныхТ9 run stays visible by design, and the test asserts it is not disposed. Nothing ever closes it, so a visible form outlives the test. I wrap the second run in try/finally and dispose t9StatusForm in the finally. The comment there also says the ordinary run disposes "its own, newer status form", but nothing checks that it is newer. If StatusForm were still the T9 form, the IsDisposed assertions would contradict each other and fail only indirectly. I add Assert.NotSame(t9StatusForm, TurboApi.StatusForm) so that claim is checked directly.

The missing-entry-point test asserts exactly one Important output item but only Contains for the popup, and popups are never closed. A duplicate popup would go unnoticed, and any earlier popup with the same title would satisfy the check. I tighten it to Assert.Single with the same predicate, and the comment becomes "exactly one popup with that title". Dispose then closes every PopupNotificationForm still open. It copies the OfType sequence with ToList first, because closing a form changes Application.OpenForms during enumeration. The popups are closed before base.Dispose, so whatever teardown the base class does sees no extra forms. That ordering is probably harmless either way.

The command-line test reuses the local run across three Ui.RunProgram calls. If the callback does not fire on the third call, run still holds the second call's messages. Those contain "ExecuteScript {textFile}, entryPoint=", so the Contains check on the third call passes on stale messages. On the first call a missing callback leaves run null, and Assert.Contains then throws ArgumentNullException instead of saying the window never came up. I set run to null before each call and assert NotNull after it.

The same test writes TurboConf.os into the temp folder and never deletes it. Each file check reads whatever is there. It happens to catch a failed write today, because the steps use different texts, but that only holds while the file starts from a known state. I delete textFile before each -t call and once more in a finally around the two text-based runs, so the file only ever holds what the run under test wrote, and the temp folder is left clean. File.Delete does not throw for a missing file, so the first delete is safe on a clean machine.

For the -b run, the file content check is what proves the clipboard text was used instead of "не он". Deleting the file first makes a failure to write show up as FileNotFoundException from ReadAllText, not as a mismatch against the -t text of the previous step. That tells the reader which of the two went wrong.

None of this touches the host code or the names other files use. The Module text, the Script set up in the constructor, the expected strings and every existing assertion except the popup check stay as they are. Every change either adds a check or releases a resource, and no expectation is loosened. The theory rows keep their values. The T9 expectations are the same, with one identity check added.

One edge case I checked is the order inside Dispose. The script file is deleted first and the TurboApi tables are cleared after base.Dispose, as now. The popup cleanup and the CurrentDocumentRuntimeId reset slot into that sequence without reordering anything already there. Another is the clipboard handler's closure. Writing to a captured bool from the event is fine because the test unsubscribes in its finally. The flag is read only after RunScript returns, on the same thread that raised the messages, judging by how the existing assertions already read the clipboard right after the run.

@@ -3,8 +3,9 @@
  * entry point called with its arguments, the compiled module reused, errors reported for a missing
  * entry point, the clipboard kept on request, the status form and process flags, the Конфигуратор
  * structure in the script's context, and the command-line options. The constructor writes the
- * module to a temporary .os file and wraps it in a Script. Dispose deletes that file and clears
- * the static TurboApi tables the designer test fills, which would otherwise leak into later tests.
+ * module to a temporary .os file and wraps it in a Script. Dispose deletes that file, closes any
+ * popups still open, and clears the static TurboApi tables and current document id the designer
+ * test fills, which would otherwise leak into later tests.
  */
 using System;
 using System.IO;
@@ -51,10 +52,16 @@
         public override void Dispose()
         {
             File.Delete(_script.FileName);
+            // ToList copies the popups first, since closing one changes Application.OpenForms.
+            foreach (var popup in Application.OpenForms.OfType<PopupNotificationForm>().ToList())
+            {
+                popup.Close();
+            }
             base.Dispose();
             TurboApi.ConnectedProcesses.Clear();
             TurboApi.LastDocuments.Clear();
             TurboApi.Documents.Clear();
+            TurboApi.CurrentDocumentRuntimeId = null;
         }
 
         [Fact]
@@ -87,11 +94,11 @@
             Application.DoEvents();
 
             // A missing entry point gives exactly one Important item, starting with the script and
-            // entry point names followed by the exception, plus a popup with that title, and
-            // IsProcess is cleared.
+            // entry point names followed by the exception, plus exactly one popup with that title,
+            // and IsProcess is cleared.
             var error = HostApplicationForm.OutputItems.Single(i => i.Status == MessageStatusEnum.Important);
             Assert.StartsWith("Не удалось выполнить скрипт Тест->НетТакого\r\nSystem.Exception: Метод не найден: НетТакого", error.DisplayedValue);
-            Assert.Contains(Application.OpenForms.OfType<PopupNotificationForm>(), p => p.Text == "Не удалось выполнить скрипт Тест->НетТакого");
+            Assert.Single(Application.OpenForms.OfType<PopupNotificationForm>(), p => p.Text == "Не удалось выполнить скрипт Тест->НетТакого");
             Assert.False(TurboApi.IsProcess);
         }
 
@@ -105,7 +112,8 @@
             // Acts as the script copying text: when Привет's output arrives the clipboard is
             // overwritten. With RetainClipboard on, the text from before the run is put back;
             // otherwise the script's text stays.
-            EventHandler<OutputEventArgs> scriptCopies = (s, e) => { if (e.OutputItem.DisplayedValue.StartsWith("Привет")) Helpers.SetClipboard("из скрипта"); };
+            var copied = false;
+            EventHandler<OutputEventArgs> scriptCopies = (s, e) => { if (e.OutputItem.DisplayedValue.StartsWith("Привет")) { Helpers.SetClipboard("из скрипта"); copied = true; } };
             HostApplicationForm.MessageReceived += scriptCopies;
             try
             {
@@ -117,6 +125,9 @@
                 HostApplicationForm.MessageReceived -= scriptCopies;
             }
 
+            // The copy must have happened, or the retained case would pass with the clipboard never
+            // overwritten at all.
+            Assert.True(copied);
             Assert.Equal(expected, Helpers.GetClipboard());
         }
 
@@ -132,11 +143,21 @@
             Assert.True(TurboApi.IsProcess);
             var t9StatusForm = TurboApi.StatusForm;
 
-            Host.RunScript(_script, "Привет");
-            Application.DoEvents();
-            Assert.True(TurboApi.StatusForm.IsDisposed);
-            Assert.False(TurboApi.IsProcess);
-            Assert.False(t9StatusForm.IsDisposed);
+            try
+            {
+                Host.RunScript(_script, "Привет");
+                Application.DoEvents();
+                Assert.NotSame(t9StatusForm, TurboApi.StatusForm);
+                Assert.True(TurboApi.StatusForm.IsDisposed);
+                Assert.False(TurboApi.IsProcess);
+                Assert.False(t9StatusForm.IsDisposed);
+            }
+            finally
+            {
+                // RunScript never closes the T9 run's form, so it is disposed here rather than left
+                // open for later tests.
+                t9StatusForm.Dispose();
+            }
         }
 
         [Fact]
@@ -162,7 +183,11 @@
                 // With ProcessId and RequestDocInfo set, Конфигуратор becomes a structure built
                 // from those tables; numeric fields such as the window handle are checked through
                 // AsString.
+                // instance is reset before every run so each check reads the instance of the run it
+                // follows, never one left from an earlier run.
+                instance = null;
                 Host.RunScript(_script, "Привет", new ScriptOptions { ProcessId = 4242, RequestDocInfo = true });
+                Assert.NotNull(instance);
                 var designer = (StructureImpl)instance.ExternalContext["Конфигуратор"];
                 string Field(IValue structure, string name) => ((StructureImpl)structure).GetPropValue(name).AsString();
 
@@ -180,12 +205,17 @@
                 // Running ПриЗакрытииКонфигуратора for the same process leaves Конфигуратор as an
                 // empty-string value rather than a structure, and so does a run for a process no
                 // longer in ConnectedProcesses.
+                instance = null;
                 Host.RunScript(_script, "ПриЗакрытииКонфигуратора", new ScriptOptions { ProcessId = 4242 });
+                Assert.NotNull(instance);
                 Assert.Equal("", instance.ExternalContext["Конфигуратор"].AsString());
                 Assert.IsNotType<StructureImpl>(instance.ExternalContext["Конфигуратор"]);
 
                 TurboApi.ConnectedProcesses.Clear();
+                instance = null;
                 Host.RunScript(_script, "Привет", new ScriptOptions { ProcessId = 4242 });
+                Assert.NotNull(instance);
+                Assert.Equal("", instance.ExternalContext["Конфигуратор"].AsString());
                 Assert.IsNotType<StructureImpl>(instance.ExternalContext["Конфигуратор"]);
             }
             finally
@@ -201,20 +231,35 @@
             // -s runs the given script file and -c 77 makes window 77 the foreground; the callback
             // captures Messages() once the main window is up.
             Ui.RunProgram(new[] { "-s", _script.FileName, "-c", "77", "-r", "1" }, form => run = Messages());
+            Assert.NotNull(run);
             Assert.Contains(run, m => m.StartsWith($"ExecuteScript {_script.FileName}, entryPoint="));
             Assert.Equal(new IntPtr(77), Core.Native.User32.GetForegroundWindow());
 
             var textFile = Path.Combine(Path.GetTempPath(), "TurboConf.os");
-            // -t writes its text to TurboConf.os in the temp folder and runs that file.
-            Ui.RunProgram(new[] { "-t", "Процедура Текст() КонецПроцедуры" }, form => run = Messages());
-            Assert.Contains(run, m => m.StartsWith($"ExecuteScript {textFile}, entryPoint="));
-            Assert.Equal("Процедура Текст() КонецПроцедуры", File.ReadAllText(textFile));
-
-            Helpers.SetClipboard("Процедура ИзБуфера() КонецПроцедуры");
-            // With -b 1 the clipboard text is written and run in place of the -t text.
-            Ui.RunProgram(new[] { "-t", "не он", "-b", "1" }, form => run = Messages());
-            Assert.Contains(run, m => m.StartsWith($"ExecuteScript {textFile}, entryPoint="));
-            Assert.Equal("Процедура ИзБуфера() КонецПроцедуры", File.ReadAllText(textFile));
+            try
+            {
+                // -t writes its text to TurboConf.os in the temp folder and runs that file. The file
+                // and run are reset first so neither can be left from an earlier run.
+                File.Delete(textFile);
+                run = null;
+                Ui.RunProgram(new[] { "-t", "Процедура Текст() КонецПроцедуры" }, form => run = Messages());
+                Assert.NotNull(run);
+                Assert.Contains(run, m => m.StartsWith($"ExecuteScript {textFile}, entryPoint="));
+                Assert.Equal("Процедура Текст() КонецПроцедуры", File.ReadAllText(textFile));
+
+                Helpers.SetClipboard("Процедура ИзБуфера() КонецПроцедуры");
+                // With -b 1 the clipboard text is written and run in place of the -t text.
+                File.Delete(textFile);
+                run = null;
+                Ui.RunProgram(new[] { "-t", "не он", "-b", "1" }, form => run = Messages());
+                Assert.NotNull(run);
+                Assert.Contains(run, m => m.StartsWith($"ExecuteScript {textFile}, entryPoint="));
+                Assert.Equal("Процедура ИзБуфера() КонецПроцедуры", File.ReadAllText(textFile));
+            }
+            finally
+            {
+                File.Delete(textFile);
+            }
         }
     }
 }
